Each of the five functions that create an unlimited command returns the text of exactly one command. A caller who wants a band of several commands has to join texts by hand or build the command list itself. It should be possible to tell any of these functions which coded commands come first and get back the whole band with the new command last. Commands already in the text must stay exactly as they are, and a command already present with the same type and ids, whatever its names, must not be added again. Calls with two arguments must return what they return today.

The five creating functions all have the same shape. Each one makes a fresh list, puts one clsDecodedUnlimitedCommandString in it, hands the list to CodeUnlimitedCommand and returns the text. The encoder takes a list, so it is prepared for several commands, but no creating function can ever give it more than one. That is the gap: the coded form has room for a band, while the convenient way of producing it stops at a single command.

With the present lines, calling CreateValidDataUnlimitedCommand with "12" and "Name" gives "COMMAND_DATA_AS_VALID&12&Name&&". Calling it again with "15" and "City" gives "COMMAND_DATA_AS_VALID&15&City&&". These are two unrelated strings, and nothing in the function lets me say that the second belongs behind the first. A caller who wants both has to know the separator and write it out, or give up the creating functions and fill the list by hand, which means repeating the constructor arguments that these functions exist to hide.

I want the creating functions to accept the text coded so far. An optional last argument, strPrecedingCommands, fits best because the existing calls pass two arguments and keep compiling as they stand. Its default is the empty string, and the empty case returns the encoding of the single new command. So the first call above still gives "COMMAND_DATA_AS_VALID&12&Name&&", character for character, and anything already stored from such calls has the same form as before.

With the new argument the second call receives the first result and returns "COMMAND_DATA_AS_VALID&12&Name&&|COMMAND_DATA_AS_VALID&15&City&&". The order follows the order of the calls, which matters because a band is most likely worked through in sequence. I only offer adding at the end. Inserting at a position would need an index and rules for a bad one, and a caller can already obtain any order by calling in that order.

The joining belongs in one place, not in five. I put it in AppendUnlimitedCommand, next to the encoder, since it has to agree with the encoder about how commands are separated. Each creating function then only states which command it stands for and passes that on. The repeated list handling disappears from all five bodies, and with it the chance that one of them treats the preceding text differently from the others.

I make AppendUnlimitedCommand public, because a caller may hold a clsDecodedUnlimitedCommandString that none of the five functions produces, for example one with two fixed ids. The check for an existing command, ContainsUnlimitedCommand, stays private. It only serves the append, and I see no reason to promise it to other code yet.

An alternative is to decode the preceding text, add the new object to the resulting list and encode everything again. It looks tidy, but it rewrites commands the caller did not ask to touch. Anything the decoder cannot read would probably be dropped or come back altered, and the loss would be silent. Plain concatenation keeps the given text verbatim, so whatever the caller passes in is still there at the front of the result.

A second alternative is to let the creating functions take and return a list of decoded commands. That would change their return type from string, and the current callers assign the result straight to a string variable called strUnlimitedCommand. It would also push the encoding step back onto every caller. Keeping text in and text out leaves those calls alone and lets the result of one call feed directly into the next.

The same command can easily be offered twice, for instance when a settings action is repeated on a text that already contains it. A second copy in the same band adds nothing and only makes the text longer. So the append looks for a command with the same m_eCommand, m_strId1 and m_strId2 and, if it finds one, returns the preceding text as it is. The comparison is ordinary string equality, so ids that differ only in case count as different.

I leave m_strId1Name and m_strId2Name out of that comparison on purpose. The ids identify the command and the names are text that goes with them. If "COMMAND_DATA_AS_VALID&12&Name&&" is the preceding text and the caller now passes "12" with "Full name", the result is the preceding text with "Name" still in it. Comparing names too would yield two commands for the same id, which is worse than an older label. Refreshing the label would break the promise that earlier commands stay untouched.

The relative placeholder needs a thought. CreateDetailOfRelationUnlimitedCommand marks its first id as relative, and that is filled in at decode time. The search for an existing command therefore calls DecodeUnlimitedCommand with the text alone and no relative values, which should leave the placeholder in place. The new command carries the same placeholder, so two detail commands for the same relation compare as equal and two for different relations differ in m_strId2. A check with this function in particular is worth having.

The reading side deserves care. Callers elsewhere in the program read a stored command through DecodeCommand with empty relative arguments, and that function is meant for a single command, so it most likely gives null for a band of two. Nothing changes for them as long as nobody passes preceding commands, because a single command is still what they get. Whoever starts storing bands has to read them with DecodeUnlimitedCommand, and I say so in the comment on the append function instead of leaving it to be discovered.

The comment in CreateValidDataUnlimitedCommand also needs attention. It says that the encoded text ends with "&&", which is only certain while the function returns one lone command. When the command is already present, the returned text ends with whatever the caller's last command ends with. I reword it so that it speaks of this command's own text. The statement that only the first id is used remains true.

A test should pin down four things. Each of the five functions called with two arguments returns the same text as before. Two chained calls return both commands in call order with a single "|" between them, and decoding that text as a band gives two entries with the right ids. Repeating a command, also with another name, returns the preceding text unchanged. Finally, a command of another type with the same id is still appended, because the type is part of the comparison.

@@ -105,6 +105,50 @@
         }
 
         /// <summary>
+        /// Add one command at the end of an already coded string, so that a band of several commands
+        /// can be built step by step.
+        /// A string with more than one command has to be read with DecodeUnlimitedCommand,
+        /// DecodeCommand accepts only a single one.
+        /// </summary>
+        /// <param name="strCodedUnlimitedCommand">Commands coded so far, empty to start a new band</param>
+        /// <param name="newCommand">Command to place after them</param>
+        /// <returns>The given commands followed by the new one, or the given text as it is when the
+        /// command is already part of it</returns>
+        public static string AppendUnlimitedCommand(string strCodedUnlimitedCommand, clsDecodedUnlimitedCommandString newCommand)
+        {
+            List<clsDecodedUnlimitedCommandString> arrNewCommand = new List<clsDecodedUnlimitedCommandString>();
+            arrNewCommand.Add(newCommand);
+            string strNewCommand = CodeUnlimitedCommand(arrNewCommand);
+
+            // Without preceding commands the result is the text of the single command.
+            if (strCodedUnlimitedCommand.Length == 0)
+                return strNewCommand;
+
+            // A second copy of a command adds nothing to a band.
+            if (ContainsUnlimitedCommand(strCodedUnlimitedCommand, newCommand))
+                return strCodedUnlimitedCommand;
+
+            // The preceding text is kept verbatim and not coded again. Example:
+            // "COMMAND_DATA_AS_VALID&12&Name&&|COMMAND_DATA_AS_VALID&15&City&&".
+            return strCodedUnlimitedCommand + "|" + strNewCommand;
+        }
+
+        /// <summary>
+        /// Check if a coded string already has a command of the same type with the same ids.
+        /// The names are only text for the ids and are not compared.
+        /// </summary>
+        private static bool ContainsUnlimitedCommand(string strCodedUnlimitedCommand, clsDecodedUnlimitedCommandString command)
+        {
+            // No relative values are given, so the placeholder "R" is compared as it is stored.
+            foreach (clsDecodedUnlimitedCommandString element in DecodeUnlimitedCommand(strCodedUnlimitedCommand))
+            {
+                if (element.m_eCommand == command.m_eCommand && element.m_strId1 == command.m_strId1 && element.m_strId2 == command.m_strId2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// decoding a command stored in one single string 
         /// </summary>
         public static List<clsDecodedUnlimitedCommandString> DecodeUnlimitedCommand(string strCodedUnlimitedCommand, string strRelativeId1 = "", string strRelativeData1 = "", string strRelativeId2 = "", string strRelativeData2 ="")
@@ -161,62 +205,52 @@
         /// <summary>
         /// Create a valid data command, normally this is set in a relationcolumn
         /// </summary>
-        public static string CreateValidDataUnlimitedCommand(string strRelationId, string strRelationData)
-        {
-            List<clsDecodedUnlimitedCommandString> arrdecoCommands = new List<clsDecodedUnlimitedCommandString>();
-
-            // Only the first id is used; the second stays empty, so the encoded text ends with
-            // "&&".
-            arrdecoCommands.Add( new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_DATA_AS_VALID, false, strRelationId, strRelationData, false, "", "") );
-            string strCodedCommand = CodeUnlimitedCommand(arrdecoCommands);
-            return strCodedCommand;
+        /// <param name="strPrecedingCommands">Coded commands to place this one after, empty for none</param>
+        public static string CreateValidDataUnlimitedCommand(string strRelationId, string strRelationData, string strPrecedingCommands = "")
+        {
+            // Only the first id is used; the second stays empty, so the text of this command
+            // ends with "&&".
+            return AppendUnlimitedCommand(strPrecedingCommands,
+                                          new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_DATA_AS_VALID, false, strRelationId, strRelationData, false, "", ""));
         }
         /// <summary>
         /// Create a command to set a certain property for the associated cell
         /// </summary>
-        public static string CreateWithPropertyUnlimitedCommand(string strPropertyId, string strPropertyData)
-        {
-            List<clsDecodedUnlimitedCommandString> arrdecoCommands = new List<clsDecodedUnlimitedCommandString>();
-
-            arrdecoCommands.Add(new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_DATA_SHOW_WITH_PROPERTY, false, strPropertyId, strPropertyData, false, "", ""));
-            string strCodedCommand = CodeUnlimitedCommand(arrdecoCommands);
-            return strCodedCommand;
+        /// <param name="strPrecedingCommands">Coded commands to place this one after, empty for none</param>
+        public static string CreateWithPropertyUnlimitedCommand(string strPropertyId, string strPropertyData, string strPrecedingCommands = "")
+        {
+            return AppendUnlimitedCommand(strPrecedingCommands,
+                                          new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_DATA_SHOW_WITH_PROPERTY, false, strPropertyId, strPropertyData, false, "", ""));
         }
         /// <summary>
         /// Create  for the relation identify by the two values passed as arguments an instruction to 
         /// show a certain width table with all belongings
         /// </summary>
-        public static string CreateDetailOfRelationUnlimitedCommand(string strRelationId, string strRelationData)
-        {
-            List<clsDecodedUnlimitedCommandString> arrdecoCommands = new List<clsDecodedUnlimitedCommandString>();
-
+        /// <param name="strPrecedingCommands">Coded commands to place this one after, empty for none</param>
+        public static string CreateDetailOfRelationUnlimitedCommand(string strRelationId, string strRelationData, string strPrecedingCommands = "")
+        {
             // The first id is the relative placeholder, to be filled at decode time; the relation
             // pair goes into the second id.
-            arrdecoCommands.Add(new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_DATA_AS_RELATION_ROWS, true, "", "", false, strRelationId, strRelationData));
-            string strCodedCommand = CodeUnlimitedCommand(arrdecoCommands);
-            return strCodedCommand;
+            return AppendUnlimitedCommand(strPrecedingCommands,
+                                          new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_DATA_AS_RELATION_ROWS, true, "", "", false, strRelationId, strRelationData));
         }
         /// <summary>
         /// Create a command
         /// </summary>
-        public static string CreateInRelationAsMasterUnlimitedCommand(string strRelationId, string strRelationData)
-        {
-            List<clsDecodedUnlimitedCommandString> arrdecoCommands = new List<clsDecodedUnlimitedCommandString>();
-
-            arrdecoCommands.Add(new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_CELL_IN_RELATION_EQUAL_MASTER, false, strRelationId, strRelationData, false, "", ""));
-            string strCodedCommand = CodeUnlimitedCommand(arrdecoCommands);
-            return strCodedCommand;
+        /// <param name="strPrecedingCommands">Coded commands to place this one after, empty for none</param>
+        public static string CreateInRelationAsMasterUnlimitedCommand(string strRelationId, string strRelationData, string strPrecedingCommands = "")
+        {
+            return AppendUnlimitedCommand(strPrecedingCommands,
+                                          new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_CELL_IN_RELATION_EQUAL_MASTER, false, strRelationId, strRelationData, false, "", ""));
         }
         /// <summary>
         /// Create a command for the relation identified by a pair of values passed as arguments as in detail
         /// </summary>
-        public static string CreateInRelationAsDetailUnlimitedCommand(string strRelationId, string strRelationData)
-        {
-            List<clsDecodedUnlimitedCommandString> arrdecoCommands = new List<clsDecodedUnlimitedCommandString>();
-
-            arrdecoCommands.Add(new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_CELL_IN_RELATION_EQUAL_DETAIL, false, strRelationId, strRelationData, false, "", ""));
-            string strCodedCommand = CodeUnlimitedCommand(arrdecoCommands);
-            return strCodedCommand;
+        /// <param name="strPrecedingCommands">Coded commands to place this one after, empty for none</param>
+        public static string CreateInRelationAsDetailUnlimitedCommand(string strRelationId, string strRelationData, string strPrecedingCommands = "")
+        {
+            return AppendUnlimitedCommand(strPrecedingCommands,
+                                          new clsDecodedUnlimitedCommandString(eCommandType.COMMAND_CELL_IN_RELATION_EQUAL_DETAIL, false, strRelationId, strRelationData, false, "", ""));
         }
     }
 }
